The editor forgets its window between sessions. Every start opens a 1280 by 720 window, whatever size, position or maximized state the user left it in, so anyone on a large or second screen has to resize and move it each time, and the docked panels are squeezed into the small window first. The editor should reopen the way it was closed, including maximized. A first start must look as it does today. A window last used on a monitor that is no longer connected must still open within reach, and an unreadable or unwritable saved state must never stop the editor.

The window is created by a single InitWindow call with the literal values 1280 and 720, and the lines right after it go on to the exit key and the ImGui setup. Nothing there looks at an earlier session. At the other end, the code after the loop calls SceneViewport.Shutdown and does nothing else, so the size and position the user settled on are lost when the editor closes. Both halves are missing: nothing records the window and nothing restores it.

This matters more for an editor than for a small tool, because the whole surface is a dock space that fills the main viewport. ImGui probably keeps its own panel layout in its settings file, and if so, a layout arranged in a large window is squeezed into 1280 by 720 on every start until the user enlarges the window again. Remembering the outer window is the part that this class owns, since it opens the window and runs the loop.

I could pass the saved width and height straight to InitWindow. I prefer to keep that call as it is and apply the saved state directly afterwards. Raylib can only answer questions about monitors once the window exists, and I need those answers before I trust saved coordinates. It also gives a simple fallback: if anything about the saved state is unusable, the window is already open exactly as it opens today. The cost is that the window may briefly appear at its default size before it jumps.

For the data I use a small private record with X, Y, Width, Height and Maximized, written as JSON through System.Text.Json. The file goes in the user's application data folder, not the working directory, because window placement belongs to the person and the machine and not to whichever folder the editor is started from. I ask for that folder with DoNotVerify, so that a missing folder gives a real path that I can create when saving, instead of an empty string.

Reading the window only once, after the loop, looks tempting but gives wrong answers in two states. A maximized window reports the maximized size, so the size it should return to would be lost. A minimized window can report meaningless bounds; on Windows its position lies far off screen. So I read the placement at the end of each frame and carry the previous one forward. Minimized leaves it untouched, maximized only sets the flag, and only a normal window replaces the bounds. That costs a few calls and one tiny allocation per frame, which is nothing next to drawing every panel.

The monitor check uses one point, the middle of the window's top edge. If that point lies on a connected monitor, the title bar just above it is normally within reach and the window can be dragged. Demanding that the whole window fit would reject windows that people deliberately hang over an edge, and accepting any overlap could leave only a bottom corner showing. Coordinates are compared against each monitor's own origin, so a screen to the left of the primary one, with negative X values, works too.

Take a window closed at X 100, Y 80 with a size of 1600 by 900, on a single 1920 by 1080 monitor at the origin. Today the next start gives 1280 by 720. With the change, the point tested is 900, 80, which lies on that monitor, so the window is set to 1600 by 900 and moved to 100, 80.

Now take the same size saved at X 2400, Y 60 on a second monitor that begins at X 1920 and has since been unplugged. The point is 3200, 60, and the remaining monitor ends at 1920, so no monitor matches and the window keeps the 1280 by 720 it opened with. If the window was also maximized, it is still maximized, on whichever screen it opened. The first start is the third case: with no file the record is all zeros, the point 0, 0 may well lie on a monitor, but the width and height tests reject it, so nothing is moved.

Failures on disk must stay harmless. Loading treats an I/O error, denied access or malformed JSON as having no saved placement, and a file holding just null falls back the same way. Saving swallows I/O and access errors, because losing a window position is not worth an exception on the way out. I let other exception types through, since they would point to a mistake in the code. The save comes after SceneViewport.Shutdown, so it cannot get in the way of that cleanup, and it needs nothing from the window by then.

There are limits I accept. A crash keeps the placement from the last clean exit, since I write only once and not every time the window moves. With two editors open, the one that closes last wins. If some other part of the program switches the window to fullscreen, those bounds would be recorded as an ordinary size; that still has to be checked, though nothing suggests it is a usual way to leave the editor. Renderer.Render() keeps its signature, so the call in Program.cs stays as it is.

Most of this needs a real window, so the checks are largely by hand: close at an unusual size and reopen, close maximized, reopen and then restore to see the earlier size return, close while minimized, and start with a damaged file. An automated test, if the project gets one for this area, should pin down that a placement survives a write and a read unchanged, that malformed JSON yields the empty placement, and that an off-screen position leaves the default window alone.

@@ -1,5 +1,6 @@
 /*
- * Opens the editor window and sets up ImGui with docking and the theme, then loops until the
+ * Opens the editor window where the last session left it, saving its placement again on exit.
+ * Sets up ImGui with docking and the theme, then loops until the
  * window closes or the top bar asks to quit. Each frame updates play mode and renders the scene
  * texture, then draws the dock space and every panel between rlImGui.Begin and End.
  */
@@ -8,19 +9,32 @@
 using ImGuiNET;
 using Nexus.Gui;
 using Nexus.Variables;
+using System;
+using System.IO;
 using System.Numerics;
+using System.Text.Json;
 
 
 namespace Nexus.Rendering;
 // Raylib is de renderer van mijn engine
 public class Renderer
 {
+    private static readonly string PlacementFolder = Path.Combine(Environment.GetFolderPath(
+        Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify), "Nexus");
+    private static readonly string PlacementPath = Path.Combine(PlacementFolder, "window.json");
+
+    // The bounds are those of the normal window, also while it is maximized.
+    private sealed record WindowPlacement(int X, int Y, int Width, int Height, bool Maximized);
+
     public static void Render()
     {
 
 
         Raylib.SetConfigFlags(ConfigFlags.ResizableWindow);
         Raylib.InitWindow(1280, 720, EditorVariables.EngineName);
+        // Monitors can only be queried once the window exists, so the placement is applied after it.
+        WindowPlacement placement = LoadWindowPlacement();
+        ApplyWindowPlacement(placement);
         // A Null exit key keeps Escape from closing the window.
         Raylib.SetExitKey(KeyboardKey.Null);
         rlImGui.Setup(darkTheme: true, enableDocking: true);
@@ -52,9 +66,11 @@
             LuaHelpWindow.DrawLuaHelp();
             rlImGui.End();
             Raylib.EndDrawing();
+            placement = ReadWindowPlacement(placement);
         }
 
         SceneViewport.Shutdown();
+        SaveWindowPlacement(placement);
     }
 
 
@@ -95,4 +111,66 @@
         ImGui.End();
     }
 
+    private static WindowPlacement LoadWindowPlacement()
+    {
+        var none = new WindowPlacement(0, 0, 0, 0, false);
+        try
+        {
+            if (!File.Exists(PlacementPath))
+                return none;
+            return JsonSerializer.Deserialize<WindowPlacement>(File.ReadAllText(PlacementPath)) ?? none;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
+        {
+            // An unreadable file counts as no file.
+            return none;
+        }
+    }
+
+    private static void ApplyWindowPlacement(WindowPlacement placement)
+    {
+        // The middle of the top edge must lie on a connected monitor, so the title bar stays
+        // within reach. Otherwise the window keeps the size and place it opened with.
+        int grabX = placement.X + placement.Width / 2;
+        for (int i = 0; i < Raylib.GetMonitorCount(); i++)
+        {
+            Vector2 origin = Raylib.GetMonitorPosition(i);
+            bool inside = grabX >= origin.X && grabX < origin.X + Raylib.GetMonitorWidth(i)
+                && placement.Y >= origin.Y && placement.Y < origin.Y + Raylib.GetMonitorHeight(i);
+            if (inside && placement.Width > 0 && placement.Height > 0)
+            {
+                Raylib.SetWindowSize(placement.Width, placement.Height);
+                Raylib.SetWindowPosition(placement.X, placement.Y);
+                break;
+            }
+        }
+        if (placement.Maximized)
+            Raylib.MaximizeWindow();
+    }
+
+    private static WindowPlacement ReadWindowPlacement(WindowPlacement last)
+    {
+        // Minimized and maximized windows do not report the bounds they return to.
+        if (Raylib.IsWindowMinimized())
+            return last;
+        if (Raylib.IsWindowMaximized())
+            return last with { Maximized = true };
+        Vector2 position = Raylib.GetWindowPosition();
+        return new WindowPlacement((int)position.X, (int)position.Y,
+            Raylib.GetScreenWidth(), Raylib.GetScreenHeight(), false);
+    }
+
+    private static void SaveWindowPlacement(WindowPlacement placement)
+    {
+        try
+        {
+            Directory.CreateDirectory(PlacementFolder);
+            File.WriteAllText(PlacementPath, JsonSerializer.Serialize(placement));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Losing the placement is no reason to fail on exit.
+        }
+    }
+
 }
